Stays are read from tabular records through the string constructor of Period, which accepts only what DateTime.TryParse understands under the current culture. Compact record dates such as 20260601 are therefore rejected with "일자의 형식이 잘못되었습니다.", and dotted Korean-style dates like "2026. 6. 1." are accepted or rejected depending on the machine's culture. The constructor should also accept the common fixed record formats on any culture. Every string that parses today must give the same dates as before, and the existing error texts and the order in which they are raised must stay as they are.

The string constructor of Period is the entry point for recorded stays. It is probably the one that turns each row of the immigration table into a Period, since the timeline builds periods from the row values of "입국일자" and "출국일자" via ToString(). Today it calls DateTime.TryParse on both strings with the current culture. If both succeed, it checks the order, sets the recorded dates and copies them into the valid range. If either fails, it throws "일자의 형식이 잘못되었습니다.".

The weakness is that the accepted formats are whatever the running machine's culture happens to understand. A compact date such as "20260601" is not something TryParse reads as a date, so a table that stores dates in that form fails outright. Dotted forms like "2026.06.01" or "2026. 6. 1." are understood by some cultures and not others. The same table can then load on one machine and be rejected on another. For a calculator whose whole job is counting days from these records, the input layer should not depend on chance like that.

I don't want to replace the culture-based parse. A DataTable whose columns are real DateTime values turns each cell into a culture-formatted string through ToString(). Only the current culture reliably reads that string back, with its possible time part and AM/PM marker. So the culture parse stays first and unchanged. Any string that succeeds today takes exactly the same path and yields exactly the same DateTime. Only when it fails do I try a fixed list of record formats under CultureInfo.InvariantCulture with DateTime.TryParseExact.

The list covers the forms such records actually use. These are the compact "yyyyMMdd", hyphen, dot and slash separated year-month-day with one- or two-digit month and day, and the Korean dotted style with spaces and an optional trailing dot. The Korean written form with quoted 년, 월 and 일 literals is also included. Because the parse runs under the invariant culture, the "/" in "yyyy/M/d" really means a slash rather than the culture's date separator. The dot, hyphen and quoted Korean characters are copied literally. I use "M" and "d" rather than "MM" and "dd" where the separators make the width unambiguous, because in exact parsing "M" accepts both "6" and "06". The compact form must keep "MM" and "dd", since without separators the width has to be fixed. DateTimeStyles.AllowWhiteSpaces tolerates stray leading, trailing or inner blanks from a table cell, so I don't need a separate trim.

The order of the list does not matter for correctness. TryParseExact with an array accepts the string if any single format matches the whole of it. None of these formats can match the same string with a different meaning, because every one of them puts the year first. That is the main reason I limit the fallback to year-first forms. Adding day-first or month-first patterns would reintroduce exactly the ambiguity the culture-independent path is meant to avoid.

Structurally, the string constructor duplicates the order check and the valid-range setup that the DateTime constructor already does. Once parsing lives in a private static helper, the string constructor can chain to the two-date constructor with this(ParseRecordDate(startDate), ParseRecordDate(endDate)) and keep no body of its own. The duplicated "시작일자(...)가 종료일자(...)보다 이후입니다." text then exists only once, built the same way from ToShortDateString. The valid range is still initialised as a copy of the recorded range, so Crop and Cut behave as before on periods made from strings.

I need to check the exception behaviour carefully, because callers and tests may rely on the messages. Arguments of a constructor initializer are evaluated left to right. The start string is parsed first, and if it fails the helper throws "일자의 형식이 잘못되었습니다." without looking at the end string. That matches the short-circuiting && in the old condition. If the start parses and the end does not, the same message is thrown, as before. If both parse but the start is later, the chained constructor throws the order message with the same wording and the same short date formatting. So every outcome that exists today keeps its exception type and text. The only difference is that strings that used to fail may now succeed.

Null or empty input deserves a thought. DBNull.Value.ToString() yields an empty string. Today TryParse fails on it and the format exception follows. In the new helper the culture parse fails, and TryParseExact also fails for an empty or null string and simply returns false, so the same exception is thrown. I am not adding a separate null guard. The format message already covers it, and a new message would be a visible change.

A worked example shows the difference. new Period("20260601", "20260630") currently throws "일자의 형식이 잘못되었습니다." because TryParse rejects "20260601". With the fallback, the culture parse still fails, the "yyyyMMdd" pattern matches both strings, and the period runs from 1 June 2026 to 30 June 2026 at midnight. Days and ValidDays are both 29, by the whole-day difference that Days documents. A second example is new Period("2026. 6. 1.", "2026. 6. 3."). Where the current culture reads it, nothing changes. Where it doesn't, the "yyyy. M. d." pattern gives 1 June and 3 June with Days 2, instead of an exception.

Reversed compact dates, such as new Period("20260630", "20260601"), now parse, then hit the order check in the chained constructor. They throw the order message with the two dates in short date form. Previously they threw the format message, which is an honest improvement: the error now names the real problem.

The file header describes what a Period is and what each operation does. It should say in a sentence that the string constructor reads the current culture first and then falls back to fixed record formats. The old comment inside the string constructor says that both strings must parse under the current culture's rules. That becomes false, so it is replaced by a summary on the constructor describing the two-stage parse. The format list needs System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the work. I keep the list in a small field region of its own rather than among the date properties, since it is static configuration and not state of a period.

I considered exposing a public static try-parse so the timeline could validate cells itself. Nothing needs it yet, though, and the constructor remains the single place where record strings become dates. Keeping the helper private avoids widening the surface of the class.

Tests should pin the new acceptance and the unchanged edges. A compact pair should give the expected StartDate, EndDate, equal valid dates and Days. Dotted, slashed and Korean written forms should parse to the same dates. A reversed compact pair should raise the order message. A non-date like "abc" and an empty string should still raise the format message. An ISO string such as "2026-06-01" should still produce the same DateTime as DateTime.Parse, which the existing helper in the tests already relies on.

@@ -4,15 +4,34 @@
  * intersects the valid range with another period's valid range, and Cut subtracts another period's
  * valid range, leaving zero, one or two pieces. CompareTo orders periods by valid start date,
  * HasNoOverlap tests recorded dates for clashes, and HasValidDate and HasDate test whether a date
- * lies in the valid or the recorded range.
+ * lies in the valid or the recorded range. The string constructor reads dates under the current
+ * culture first and then falls back to a few fixed record formats such as 20260601 or 2026.06.01.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace MaxSojCalculator
 {
     public class Period : IComparable, ICloneable       //입국일자, 출국일자
     {
+        #region Field
+
+        // 출입국기록에서 자주 쓰이는 일자 형식. 현재 문화권 규칙으로 해석되지 않는 경우에만 사용.
+        // All formats put the year first, so none of them can read the same string two ways.
+        private static readonly string[] RecordDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy.M.d",
+            "yyyy.M.d.",
+            "yyyy. M. d",
+            "yyyy. M. d.",
+            "yyyy/M/d",
+            "yyyy'년' M'월' d'일'",
+        };
+        #endregion
+
         #region Property
 
         public DateTime StartDate { get; set; }          //출입국기록상 입국일자. 
@@ -58,33 +77,41 @@
             ValidStartDate = validStartDate;
             ValidEndDate = validEndDate;
         }
-        public Period(string startDate, string endDate)
-        {
-            DateTime DateIn, DateOut;
-
-            // Both strings must parse under the current culture's date rules; if either fails, an
-            // exception is thrown instead of leaving default dates.
-            if (DateTime.TryParse(startDate, out DateIn) == true && DateTime.TryParse(endDate, out DateOut) == true)
-            {
-                if (DateIn > DateOut)        //시작일자가 종료일자보다 이후인 경우.
-                {
-                    throw new Exception("시작일자(" + DateIn.ToShortDateString() + ")가 종료일자(" + DateOut.ToShortDateString() + ")보다 이후입니다.");
-                }
-
-                StartDate = DateIn;
-                EndDate = DateOut;
-
-                ValidStartDate = StartDate;
-                ValidEndDate = EndDate;
-            }
-            else
-            {
-                throw new Exception("일자의 형식이 잘못되었습니다.");
-            }
+        /// <summary>
+        /// Each string is read under the current culture's date rules first; only when that fails
+        /// are the fixed record formats tried. The start string is parsed before the end string,
+        /// and an unreadable one throws instead of leaving default dates. The order check and the
+        /// copy into the valid range are done by the two-date constructor.
+        /// </summary>
+        public Period(string startDate, string endDate) : this(ParseRecordDate(startDate), ParseRecordDate(endDate))
+        {
         }
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Parses one recorded date. Strings the current culture understands are read exactly as
+        /// before; otherwise the fixed record formats are tried under the invariant culture, so
+        /// 20260601, 2026.06.01, 2026. 6. 1. and 2026/6/1 all give 1 June 2026.
+        /// </summary>
+        private static DateTime ParseRecordDate(string text)
+        {
+            DateTime date;
+
+            if (DateTime.TryParse(text, out date) == true)       //현재 문화권 규칙으로 해석
+            {
+                return date;
+            }
+
+            //기록 형식으로 재시도
+            if (DateTime.TryParseExact(text, RecordDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date) == true)
+            {
+                return date;
+            }
+
+            throw new Exception("일자의 형식이 잘못되었습니다.");
+        }
 
         public Period Crop(object obj)          //obj(입국(30)일자 + 연장기간(90일) - 30)) 범위를 벗어나는 체류 심사
         {
